An activity row can carry a second set of texts: an alternative name, description and large description. These are optional, and each starts out empty when the table gives nothing. Today a screen that wants the second set has to ask for exactly that text, so an activity with no alternative name asks localization for an empty key, even though its ordinary name is filled in.

Screens should be able to ask for either set and get the ordinary text wherever the alternative is blank, decided separately for each of the three texts. Existing text properties must keep returning what they return now.

The row type holds two sets of localization keys. Name, Desc and ADDesc are the ordinary ones, and Name1, Desc1 and ADDesc1 are the second set. The second three are initialised to string.Empty, and the comment on Name1 points that out. That default tells me the columns are meant to be optional: a row is allowed to say nothing there. What the type lacks is any notion of what a reader should get when that happens.

The getters are literal. The one for the alternative name returns ScriptLocalization.Get(Name1), and the one for the large alternative description returns ScriptLocalization.Get(ADDesc1), with no look at whether the key holds anything. With an empty key the localization library is asked about nothing, and it probably answers with nothing useful. The cause is therefore not in localization but one step earlier, where a blank optional key is treated as if it were a real one.

This matters in practice because the round activity UI data already chooses between the two sets: it takes LocalName or LocalName1, and LocalADDesc or LocalADDesc1, depending on IsOpenRanking. So the choice between sets is a real need, and an activity configured with only the ordinary texts is the weak spot in it. The rule for a blank alternative belongs with the row, since the row is what knows both keys.

The tempting shortcut is to make LocalName1, LocalDesc1 and LocalADDesc1 fall back by themselves. I decide against it, because that silently changes the result of properties that other code already reads, and somebody may depend on a blank alternative staying blank, for instance to hide a label. Filling Name1 from Name after parsing has the same flaw and also destroys the information that the row left the column empty. Instead I add three methods next to the existing getters, GetLocalName, GetLocalDesc and GetLocalADDesc, each taking a useSecond flag.

All three go through one private helper, PickTextKey, which receives the ordinary key, the second key and the flag. It returns the second key only when the flag is set and that key is neither null nor empty; otherwise it returns the ordinary key. Keeping the rule in one place means the three texts cannot drift apart, and each method remains a single call to ScriptLocalization.Get with the chosen key. I choose between keys rather than between translated strings, so localization is asked once and only about the key that is wanted.

Take a row with Name "act_name" and Name1 empty. Under the present getters, asking for the alternative name calls Get with an empty string, and the ordinary key is never considered. With the new method, GetLocalName(true) calls Get("act_name"), the same call that GetLocalName(false) makes. If the row instead has Name1 "act_name_alt", GetLocalName(true) calls Get("act_name_alt") and GetLocalName(false) still calls Get("act_name").

The decision is made per text, not per row. A row with Name1 filled in but ADDesc1 blank gives its alternative name together with its ordinary large description. An all-or-nothing switch would throw away a perfectly good alternative name just because one description is missing, and it would need a further rule for what counts as a complete set. Falling back one text at a time is simpler and closer to what whoever fills in the table probably expects.

There are a few edges. Null is treated like empty, because the fields are public and the parser may well assign null for an absent column; I have not confirmed what it does there, and the check makes it irrelevant. A key that is filled in but has no translation does not fall back: it goes to localization as it is, because hiding a mistyped key behind the ordinary text would make the mistake harder to find. A key made only of spaces counts as filled in for the same reason. If both keys are blank, the ordinary key is what gets passed on, so nothing is invented for such a row.

The comments need a little care too. The description at the top speaks only of getters that localize texts and build paths, so it should say that there are two sets and where the fallback lives. The remark on Name1 is still true, but it is the natural spot to explain that blank is a legitimate value, and that LocalName1 and its two siblings use the second keys exactly as they stand.

A test should pin down the chosen key for each of the three texts: flag off with both keys filled, flag on with both filled, flag on with the second empty, and flag on with the second null. One mixed row, with an alternative name but no alternative large description, would guard the per-text rule. It is also worth asserting that LocalName1 on a row with a blank Name1 still equals Get of an empty string. Moving the round activity screen over to the new methods is a separate step; its flag has to be inverted there, because that screen uses the second set when IsOpenRanking is false.

@@ -1,8 +1,9 @@
 /*
  * Describes one activity row whose string fields come from the config columns named in the Config
- * attributes, with getters that localize its texts and build texture paths. A holder parses the
- * activity table into string-keyed and int-keyed lookups, and neither GetData overload works until
- * BuildDB has filled them.
+ * attributes, with getters that localize its texts and build texture paths. A row has a first set of
+ * texts and an optional second set, and the GetLocal methods use the first text wherever the second
+ * one is blank. A holder parses the activity table into string-keyed and int-keyed lookups, and
+ * neither GetData overload works until BuildDB has filled them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 	
 	/// <summary>
 	/// Starts as an empty string rather than null, as do Desc1 and ADDesc1.
+	/// These three are the optional second set of texts, and a row may leave any of them blank.
+	/// LocalName1, LocalDesc1 and LocalADDesc1 use them as they stand, while GetLocalName,
+	/// GetLocalDesc and GetLocalADDesc replace a blank one with its first-set counterpart.
 	/// </summary>
 	[Config(Name = "name_1")]
 	public string Name1 = string.Empty;
@@ -59,6 +63,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Localizes Name1 when useSecond is true and the row fills it in, and Name otherwise.
+	/// </summary>
+	public string GetLocalName(bool useSecond)
+	{
+		return I2.Loc.ScriptLocalization.Get(PickTextKey(Name, Name1, useSecond));
+	}
+
 	public string LocalDesc1
 	{
 		get
@@ -75,6 +87,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Localizes Desc1 when useSecond is true and the row fills it in, and Desc otherwise.
+	/// </summary>
+	public string GetLocalDesc(bool useSecond)
+	{
+		return I2.Loc.ScriptLocalization.Get(PickTextKey(Desc, Desc1, useSecond));
+	}
+
 	public string LocalADDesc
 	{
 		get
@@ -89,6 +109,28 @@
 		{
 			return I2.Loc.ScriptLocalization.Get(ADDesc1);
 		}
+	}
+
+	/// <summary>
+	/// Localizes ADDesc1 when useSecond is true and the row fills it in, and ADDesc otherwise.
+	/// </summary>
+	public string GetLocalADDesc(bool useSecond)
+	{
+		return I2.Loc.ScriptLocalization.Get(PickTextKey(ADDesc, ADDesc1, useSecond));
+	}
+
+	/// <summary>
+	/// Chooses between a first-set key and its second-set counterpart. Only a null or empty
+	/// second key falls back. A key that is filled in but has no translation is still used, so
+	/// that a mistyped key is not hidden behind the first text.
+	/// </summary>
+	private static string PickTextKey(string firstKey, string secondKey, bool useSecond)
+	{
+		if (useSecond && !string.IsNullOrEmpty(secondKey))
+		{
+			return secondKey;
+		}
+		return firstKey;
 	}
 
 	/// <summary>
